A SyncFlybackCurrent topology object that arrives through either serializer can carry a channel number for a switch product that is not there: T1 or T2 is null, yet T1ChannelNumber or T2ChannelNumber still holds a non-zero value. A receiver then sees a channel for a missing product. After deserialization, a channel number without its product should read 0. The wire and stored formats must stay as they are.

T1 and T2 are plain ProductInfoRTO auto-properties that start out null, and T1ChannelNumber and T2ChannelNumber are plain int auto-properties. The comment on T1ChannelNumber says outright that only the name ties it to T1. When an object is built, its products cleared or swapped, or data is mapped in from a DTO, nothing stops a channel number from outliving its product. Protobuf-net writes tag 9 or tag 14 whenever the int is non-zero, whether or not tag 8 or 13 is present. So a deserialized object can end up with T1 null and T1ChannelNumber at, say, 2. Code on the receiving side cannot tell that channel 2 is stale.

The tempting fix is a getter that returns 0 while T1 is null. That needs an explicit backing field in place of the auto-property's compiler-named one. The class is [Serializable] and is carried by the .NET serializers as well, so that rename would change what those serializers write. That is a stored format I should not touch. A deserialization callback fixes the received state without touching any member's shape, name or ProtoMember tag. One method marked [OnDeserialized] covers the .NET serializers, and protobuf-net honours the standard callback attributes too when no proto-specific callback is declared. The method sets each channel number to 0 when its product is null. It needs the System.Runtime.Serialization import for OnDeserialized and StreamingContext. I give it a descriptive name rather than OnDeserialized, so it cannot collide with anything TopologyRTO might probably declare. The misleading comment on T1ChannelNumber needs rewording, because the class now does link the two after deserialization.

Take protobuf data holding tag 9 with value 2 and no tag 8. Today it yields T1 null and T1ChannelNumber 2. With the callback it yields T1 null and T1ChannelNumber 0. The same data with tag 8 present keeps T1ChannelNumber at 2, because the callback only acts on a null product. T2 and T2ChannelNumber follow the same rule independently. An object that is never serialized behaves exactly as today, and so does the sending side: a non-zero channel is still written. Older data therefore still reads, and newer senders stay readable by older receivers.

Edge cases: a product present with channel 0 is left alone. A null product with channel 0 is unchanged. The reset is idempotent, so an extra callback invocation would be harmless. The AutoMapper include that maps the DTO onto this type does not go through serialization, so mapped objects keep whatever the DTO held. That is acceptable, since the concern here is data crossing a serializer boundary.

A test should round-trip an object through protobuf-net and through the DataContractSerializer. The object should have T1 null with T1ChannelNumber 3, and T2 set with T2ChannelNumber 4. The test should then assert 0 and 4 on the result. It should also check that the PhysicalQuantityRTO defaults still come back with their unit strings.

@@ -6,6 +6,7 @@
  * the property names or their order in the file, identify each value in protobuf data.
  */
 using System;
+using System.Runtime.Serialization;
 using ProtoBuf;
 using ReportViewerRTOs.Enums;
 using ReportViewerRTOs.Structs;
@@ -74,8 +75,8 @@
         public ProductInfoRTO T1 { get; set; }
 
         /// <summary>
-        /// Nothing in this class links this number to T1 beyond the name, so a caller sets the two
-        /// together.
+        /// The number only has meaning together with T1, so a caller sets the two together. After
+        /// deserialization it is reset to 0 whenever T1 is null.
         /// </summary>
         [ProtoMember(9)]
         public int T1ChannelNumber { get; set; }
@@ -109,5 +110,29 @@
         public PhysicalQuantityRTO RshuntR { get; set; } = new PhysicalQuantityRTO(0, "mOhm");
 
         #endregion
+
+        #region Serialization Callbacks
+
+        //************************************************************************
+        /// <summary>
+        /// A channel number only has meaning for a product that is present. After the object
+        /// has been deserialized, a channel number left over for a null T1 or T2 is reset to 0,
+        /// so a receiver never sees a channel of a missing product.
+        /// </summary>
+        //************************************************************************
+        [OnDeserialized]
+        private void ResetChannelNumbersWithoutProduct(StreamingContext context)
+        {
+            if (T1 == null)
+            {
+                T1ChannelNumber = 0;
+            }
+
+            if (T2 == null)
+            {
+                T2ChannelNumber = 0;
+            }
+        }
+        #endregion
     }
 }
